The order sender always merges the lines of an order that share a product code into a single Fusion line. That suits most flows, but some operations need each original line sent separately. Merging takes the list price, unit weight and volume from the group's first line, and the other lines' identifiers are lost. Today there is no way to turn this off. I want an app setting that disables grouping. When it is off, each line keeps its own values and still gets the usual net price and subtotal. When the setting is missing, behaviour stays exactly as it is now.

Today `MontarPedidoFusion` maps the carga to a `PedidoFusionDto` and then always passes `pedidoFusion.ItensPedido` through `AgruparItensPorProduto`. Nothing in the service can skip that step. The grouping does two jobs at once. First, it merges lines by `CodigoProduto` into the group's first line. Second, it turns every surviving line into a net line: `PrecoUnitario` loses the unit and general discounts and gains freight, surcharges and other expenses per unit, and `SubTotal` is adjusted the same way in totals. Both jobs live inside the same lambda, so grouping cannot be dropped without also losing the net-value calculation, and downstream code depends on that calculation. `CompletarValores` sums `SubTotal` into `Valor` and expects it to be net already.

Merging loses information. The merged line keeps the first line's `PrecoUnitario`, `Peso` and `Volume` and multiplies them by the group's total `Quantidade`. If two lines of the same product carry different list prices or different unit weights, the later lines' values disappear, and so does their `IdItem`. The control rows are written per original `ListaProdutos` item in `GravarControleRoteirizacaoItens`, so they stay complete either way. What the merge changes is the payload that goes to Fusion. An installation that needs one Fusion line per order line currently has no option.

I will add an optional app setting, `agruparItensPorProduto`, read from `ConfigurationManager.AppSettings`. The service already reads `logsPath` from there, so a second key fits the existing configuration style. The default must preserve the current behaviour, because existing configs do not have the key. A missing or blank value means grouping stays on. A value that `bool.TryParse` rejects also means grouping stays on, and a log line names the bad value, so a typo never silently changes what gets sent. Only an explicit "false" (any casing, surrounding spaces trimmed) turns grouping off.

The setting is read once per run, at the start of `EnviarPedidos` right after `ConfigurarLog`, so the log is available for the messages. The result goes into a private field, `_agruparItensPorProduto`, which starts as true. `MontarPedidoFusion` consults that field for every order in the run. One run therefore applies one policy across all its pages, and a config change takes effect on the next run. I considered reading the setting inside `MontarPedidoFusion` for every order. That would repeat the parse and could log the invalid-value message once per order, so a per-run read is cleaner. The run also logs whether grouping is on or off, which makes it clear afterwards which shape the payloads had.

The main structural decision concerns the net-value formulas. I will not duplicate them. I will move the `PrecoUnitario` and `SubTotal` adjustment into a private static helper, `AplicarValoresLiquidos`, which works on a single `ItemPedidoFusionDto`. `AgruparItensPorProduto` calls it after it has summed the group's quantities and totals, so the grouped result is exactly what it is today. A new `CalcularValoresLiquidosItens` applies the same helper to each line and keeps the order and every line, including its `IdItem`. The other option, feeding each line through `AgruparItensPorProduto` as a group of one, would work numerically. But it would recompute `DescontoUnitario` as `DescontoUnitario * Quantidade / Quantidade`, which can pick up tiny decimal rounding for some values. It would also rebuild the list through a pointless `GroupBy`. Calling the helper directly leaves `DescontoUnitario` untouched.

The helper's comments come along with the formulas. The price comment now says the calculation starts from the line's own list price, which is the group's first line when grouped. The subtotal comment says `SubTotal` is the line's own value, or the summed value when grouped. The worked example with price 10, quantity 5, `DescontoUnitario` 1.6 and `DescontoGeralTotal` 5, giving 7.4, is still correct and stays. The class summary claims orders are built "with products grouped", and the `CompletarValores` summary says `Valor` sums the SubTotal "produced by grouping". Both become false when grouping is off, so I will reword them to cover both paths.

Example with grouping on (the default): line A has quantity 2, price 10, `DescontoUnitario` 1, `SubTotal` 20, and line B has quantity 3, price 10, `DescontoUnitario` 2, `SubTotal` 30. Both have the same product and every other total is zero. The result is one line with quantity 5 and `DescontoUnitario` 8 / 5 = 1.6. `PrecoUnitario` is 10 − 1.6 = 8.4 and `SubTotal` is 50 − 1.6 × 5 = 42. That matches what the current lines produce.

The same input with the setting "false" yields two lines. A has `PrecoUnitario` 10 − 1 = 9 and `SubTotal` 20 − 2 = 18. B has `PrecoUnitario` 10 − 2 = 8 and `SubTotal` 30 − 6 = 24. The subtotals add up to 42, so `pedidoFusion.Valor` from `CompletarValores` is identical. This identity holds because the grouped `SubTotal` formula subtracts `DescontoUnitario × Quantidade`, which is the summed line discounts, and the per-line version subtracts each line's share of that same total.

The values that can legitimately differ are those the merge took from the first line only. If B had list price 12 instead of 10, the grouped line would still quote 8.4, built from A's price of 10. Without grouping, B quotes 12 − 2 = 10, which is the actual price. Cubage and weight behave the same way. `CompletarValores` computes `Quantidade * Volume` and `Quantidade * Peso` per line, so ungrouped lines use their own volume and weight and no longer use the first line's values times 5. When all lines of a product share price, weight and volume, the order totals match in both modes.

Edge cases: a line with zero `Quantidade` still throws `DivideByZeroException` in the ungrouped path, because the helper divides `DescontoGeralTotal` and the other totals by `Quantidade`. That matches a single-line group today. The per-order try in `ProcessarPedidos` catches it and records the error, as it does now, so I am not adding a special guard in this change. An empty `ItensPedido` gives an empty list in both paths. `CompletarInformacaoItens` and `CompletarRestricaoTransporte` run after item preparation and do not care how many lines exist, so they need no change.

Nothing public changes. `IPedidosService`, `EnviarPedidos` and `OnFinalizar` keep their signatures. The thread manager calls `EnviarPedidos()` and subscribes to `OnFinalizar`, exactly as before. Without the key in config, the only observable differences are one extra info line per run stating that grouping is enabled, and the reworded log line before item preparation appearing only in the ungrouped branch. The grouped branch keeps its original messages word for word. The control-row writing, the remessa handling and the error flags are unaffected.

Tests should pin down four things. With the setting absent, blank or invalid (for example "sim"), the sample above still produces one line with quantity 5, price 8.4 and subtotal 42. With "false" (also "FALSE" and " false "), it produces two lines in original order with prices 9 and 8, subtotals 18 and 24, and each line's original `IdItem`. In that mode `Valor` stays 42. Freight, surcharge and other-expense totals on a single ungrouped line must be added per unit to `PrecoUnitario` and in full to `SubTotal`, exactly as a group of one does today.

A test that feeds lines with differing list prices or volumes should show the grouped and ungrouped outputs diverging in exactly the way described above, so that the difference counts as documented behaviour and never reads as a regression.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Pages through loads awaiting routing in the MU API. For each order it requests a remessa
-    /// number, builds the Fusion order with products grouped, sends it, and records the result per
+    /// number, builds the Fusion order with products grouped by default (the agruparItensPorProduto
+    /// app setting can turn grouping off), sends it, and records the result per
     /// product.
     /// </summary>
     public class PedidosService : BaseService, IPedidosService
@@ -29,6 +30,7 @@
 		private Logger _log;
         private readonly IEnvioPedidoBaseService _envioPedido;
         private readonly IControleRoteirizacaoBaseService _controleRoteirizacao;
+        private bool _agruparItensPorProduto = true;
 
         public PedidosService(IMapper mapper,
             IFusionRepository fusionRepository,
@@ -58,9 +60,39 @@
             _controleRoteirizacao.DefinirLog(_log);
         }
 
+        /// <summary>
+        /// Reads the optional "agruparItensPorProduto" app setting once per run. Grouping stays on
+        /// when the setting is missing, empty or not a valid boolean, so existing installations keep
+        /// sending one line per product.
+        /// </summary>
+        private void ConfigurarAgrupamentoItens()
+        {
+            string valorConfiguracao = ConfigurationManager.AppSettings["agruparItensPorProduto"];
+            bool agrupar;
+
+            if (string.IsNullOrWhiteSpace(valorConfiguracao))
+            {
+                _agruparItensPorProduto = true;
+            }
+            else if (bool.TryParse(valorConfiguracao.Trim(), out agrupar))
+            {
+                _agruparItensPorProduto = agrupar;
+            }
+            else
+            {
+                LogInfo($"Valor inválido [{valorConfiguracao}] para a configuração agruparItensPorProduto. Os itens serão agrupados por produto.");
+                _agruparItensPorProduto = true;
+            }
+
+            LogInfo(_agruparItensPorProduto
+                ? "Agrupamento de itens por produto habilitado."
+                : "Agrupamento de itens por produto desabilitado. Os itens serão enviados linha a linha.");
+        }
+
         public void EnviarPedidos()
         {
             ConfigurarLog();
+            ConfigurarAgrupamentoItens();
 
             // paginacaoTotal takes PageCount from the first non-empty page and feeds only log
             // text.
@@ -218,10 +250,20 @@
             PedidoFusionDto pedidoFusion = _mapper.Map<PedidoFusionDto>(item);
             LogInfo($"Montagem do pedido [{pedidoFusion.NumeroPedido}] cargaERP [{item.CargaERP}] para envio API Fusion concluída com sucesso.");
 
-            // agrupar itens por produto
-            LogInfo($"Verificando e agrupando itens por produto do pedido [{item.NumeroPedido}] da cargaERP [{item.CargaERP}] para envio API Fusion.");
-            pedidoFusion.ItensPedido = AgruparItensPorProduto(pedidoFusion.ItensPedido);
-            LogInfo($"Verificação e agrupamento de itens por produto do pedido [{pedidoFusion.NumeroPedido}] cargaERP [{item.CargaERP}] para envio API Fusion concluída com sucesso.");
+            if (_agruparItensPorProduto)
+            {
+                // agrupar itens por produto
+                LogInfo($"Verificando e agrupando itens por produto do pedido [{item.NumeroPedido}] da cargaERP [{item.CargaERP}] para envio API Fusion.");
+                pedidoFusion.ItensPedido = AgruparItensPorProduto(pedidoFusion.ItensPedido);
+                LogInfo($"Verificação e agrupamento de itens por produto do pedido [{pedidoFusion.NumeroPedido}] cargaERP [{item.CargaERP}] para envio API Fusion concluída com sucesso.");
+            }
+            else
+            {
+                // manter itens linha a linha, apenas calculando os valores líquidos
+                LogInfo($"Calculando valores líquidos dos itens do pedido [{item.NumeroPedido}] da cargaERP [{item.CargaERP}] sem agrupamento por produto para envio API Fusion.");
+                pedidoFusion.ItensPedido = CalcularValoresLiquidosItens(pedidoFusion.ItensPedido);
+                LogInfo($"Cálculo de valores líquidos dos itens do pedido [{pedidoFusion.NumeroPedido}] cargaERP [{item.CargaERP}] sem agrupamento concluído com sucesso.");
+            }
 
             //Calcular valores e formatar alguns campos
             LogInfo($"Completando dados do pedido [{pedidoFusion.NumeroPedido}] cargaERP [{item.CargaERP}] para envio API Fusion.");
@@ -259,29 +301,51 @@
                 itemPedidoFusionDto.FreteTotal = item.Sum(x => x.FreteTotal);
                 itemPedidoFusionDto.AcrescimoTotal = item.Sum(x => x.AcrescimoTotal);
                 itemPedidoFusionDto.OutrasDespesasInclusasTotal = item.Sum(x => x.OutrasDespesasInclusasTotal);
-                // Starts from the first line's list price and spreads the totals per unit. With
-                // price 10, quantity 5, DescontoUnitario 1.6 and DescontoGeralTotal 5, the net
-                // price is 10 - 1.6 - 1 = 7.4 before freight and surcharges.
-                itemPedidoFusionDto.PrecoUnitario = itemPedidoFusionDto.PrecoUnitario
-                                                    - itemPedidoFusionDto.DescontoUnitario
-                                                    - (itemPedidoFusionDto.DescontoGeralTotal / itemPedidoFusionDto.Quantidade)
-                                                    + (itemPedidoFusionDto.FreteTotal / itemPedidoFusionDto.Quantidade)
-                                                    + (itemPedidoFusionDto.AcrescimoTotal / itemPedidoFusionDto.Quantidade)
-                                                    + (itemPedidoFusionDto.OutrasDespesasInclusasTotal / itemPedidoFusionDto.Quantidade);
-
-                // Takes the summed SubTotal, subtracts the whole unit discount (DescontoUnitario ×
-                // Quantidade restores the summed discount) and the general discount, then adds
-                // freight, surcharge and other expenses.
-                itemPedidoFusionDto.SubTotal = itemPedidoFusionDto.SubTotal - (itemPedidoFusionDto.DescontoUnitario * itemPedidoFusionDto.Quantidade)
-                                                - itemPedidoFusionDto.DescontoGeralTotal
-                                                + itemPedidoFusionDto.FreteTotal
-                                                + itemPedidoFusionDto.AcrescimoTotal
-                                                + itemPedidoFusionDto.OutrasDespesasInclusasTotal;
+                AplicarValoresLiquidos(itemPedidoFusionDto);
 
                 novaListaItens.Add(itemPedidoFusionDto);
             });
 
             return novaListaItens;
+        }
+
+        /// <summary>
+        /// Used when grouping is disabled: every line is kept, in order and with its own IdItem,
+        /// and only gets the same net PrecoUnitario and SubTotal calculation grouped lines get.
+        /// </summary>
+        private List<ItemPedidoFusionDto> CalcularValoresLiquidosItens(List<ItemPedidoFusionDto> itensPedido)
+        {
+            List<ItemPedidoFusionDto> novaListaItens = new List<ItemPedidoFusionDto>();
+
+            itensPedido.ForEach(itemPedidoFusionDto =>
+            {
+                AplicarValoresLiquidos(itemPedidoFusionDto);
+                novaListaItens.Add(itemPedidoFusionDto);
+            });
+
+            return novaListaItens;
+        }
+
+        private static void AplicarValoresLiquidos(ItemPedidoFusionDto itemPedidoFusionDto)
+        {
+            // Starts from the line's list price (the group's first line when grouped) and spreads
+            // the totals per unit. With price 10, quantity 5, DescontoUnitario 1.6 and
+            // DescontoGeralTotal 5, the net price is 10 - 1.6 - 1 = 7.4 before freight and surcharges.
+            itemPedidoFusionDto.PrecoUnitario = itemPedidoFusionDto.PrecoUnitario
+                                                - itemPedidoFusionDto.DescontoUnitario
+                                                - (itemPedidoFusionDto.DescontoGeralTotal / itemPedidoFusionDto.Quantidade)
+                                                + (itemPedidoFusionDto.FreteTotal / itemPedidoFusionDto.Quantidade)
+                                                + (itemPedidoFusionDto.AcrescimoTotal / itemPedidoFusionDto.Quantidade)
+                                                + (itemPedidoFusionDto.OutrasDespesasInclusasTotal / itemPedidoFusionDto.Quantidade);
+
+            // Takes the SubTotal (summed when grouped), subtracts the whole unit discount
+            // (DescontoUnitario × Quantidade restores the summed discount) and the general discount,
+            // then adds freight, surcharge and other expenses.
+            itemPedidoFusionDto.SubTotal = itemPedidoFusionDto.SubTotal - (itemPedidoFusionDto.DescontoUnitario * itemPedidoFusionDto.Quantidade)
+                                            - itemPedidoFusionDto.DescontoGeralTotal
+                                            + itemPedidoFusionDto.FreteTotal
+                                            + itemPedidoFusionDto.AcrescimoTotal
+                                            + itemPedidoFusionDto.OutrasDespesasInclusasTotal;
         }
 
         private void GravarControleRoteirizacaoErroGeracaoRemessa(CargasAguardandoRoteirizacaoDto item, ResponseMuDto<GerarRemessaDto> remessa, ProdutoPedidoCargaIntegracaoDto itemPedido)
@@ -366,7 +430,7 @@
 
         /// <summary>
         /// Peso is per unit here. PesoTotal is derived from it and then summed. Valor sums the net
-        /// SubTotal produced by grouping.
+        /// SubTotal produced by grouping, or by the per-line net calculation when grouping is off.
         /// </summary>
         private static void CompletarValores(PedidoFusionDto pedidoFusion)
         {
